The budget form's combos are filled from lookup lists of payment methods, employees, brands and models. A combo bound before one of these lists is loaded, or while it is loaded again, keeps showing the earlier entries, because loading swaps in a different list and nothing tells the view.

Loading any of the four lookups should bring views that are already bound up to date, with one refresh per load. A sequence taken earlier from the model should therefore show the new entries too. If a load fails, the previous entries must stay as they are.

The four fields start as empty BindingList instances, which suggests that views are meant to bind to them and hear about changes. The Set methods then defeat that. Each one projects the entities, calls ToList and assigns the resulting List to the field. The BindingList that a combo may already hold is dropped without ever changing, so it never raises ListChanged, and the List that takes its place has no such event at all.

Take a combo bound to the brands before anything is loaded, followed by SetMarcas with two brands whose ids are "A" and "B". Under the present lines the combo holds the original BindingList, which still has zero entries, while the field now points at a separate List with two. With the new lines the original BindingList itself goes from zero entries to two and raises ListChanged once with a reset, so the combo can read both. A second load with only "C" leaves that same list with one entry, where today it produces a third list that the combo knows nothing about.

The simplest cure would seem to be a property change notification after each assignment, since the class derives from ModelBase. I don't want to rest on that: whether the base offers a suitable method still has to be checked, and it would help only views that bind to the property by name. A combo handed the list itself as its source would stay stale. BindingList already carries the right signal, and the fields already use it, so keeping one list per lookup and refilling it serves both kinds of binding.

So the fields become readonly and are typed as BindingList rather than IList. The readonly part states the new promise, that the list behind each lookup is the same object for the life of the model, and the compiler then rejects any Set method that slips back to assignment. The concrete type is needed because RaiseListChangedEvents and ResetBindings do not exist on IList. The public properties are still declared as IEnumerable, so the presenter that exposes this model and the factory that creates it compile as before.

Clearing and adding directly would raise an event for the clear and another for every entry. With two brands that is three events, and the first would leave a bound combo empty for a moment, possibly pushing a lost selection back into whatever it is bound to. I therefore switch the events off while the contents change, switch them on again in a finally block, and call ResetBindings once at the end. The refill lives in a single private helper, Rellenar, because the four methods differ only in their projection. It is generic over the entry type as a whole, so it needs to know nothing about LookUpItem or the type of its code.

Failure needs care now that the old list is no longer simply left behind. Today a null argument makes Select throw ArgumentNullException before the assignment, and a null entity inside the argument throws while ToList runs, again before the assignment, so the earlier list survives in both cases. The first still happens before Rellenar is entered. For the second, Rellenar reads the whole projection into a local list before it clears anything. The exceptions are the same as today and the previous entries stay put.

One consequence is visible to callers: a sequence taken from the model before a load is no longer a snapshot. Code that keeps the reference and expects the old entries after a reload will find the new ones, and code that loads a lookup while enumerating that same lookup will fail on the next step. The first is exactly what a bound view needs, and the second is improbable in a form. Anyone who wants a frozen copy can make one with ToList.

Two things about views remain to be checked. ListChanged is raised on the thread that calls the Set method, so a load from a background thread would now reach bound controls from there; the loads probably run on the interface thread, but that is an assumption. A reset can also move the selection of a combo that already has one, so a reload in the middle of an edit may need the selected code applied again. Neither matters when the lists are filled before the form binds.

Tests should take the sequence before the load, call the Set method, and assert that the same reference now holds the expected Codigo and Descripcion pairs in the order given, for all four lookups. A second load should replace the entries and not append to them. Casting the sequence to BindingList and counting ListChanged should give one event per load, including a load with an empty argument. Finally, a null argument and a list containing a null entity should each throw, raise no event, and leave the earlier entries intact.

@@ -1,8 +1,8 @@
 /*
  * Holds the lookup lists (payment methods, employees, brands and models) that a budget form uses
  * to fill its combo boxes, each entry a code/description pair. The Set methods turn domain
- * entities into LookUpItem entries, and the getters hand out whatever list is current as a
- * read-only sequence.
+ * entities into LookUpItem entries and refill the list in place, so the getters hand out the
+ * same list for the whole life of the object, as a read-only sequence.
  */
 using GestionConcesionarios.Presentacion.Base;
 using GestionConcesionarios.Presentacion.Infraestructura.Helpers;
@@ -17,13 +17,14 @@
     public class PresupuestoViewModelReadOnly : ModelBase
     {
         /// <summary>
-        /// Until the matching Set method runs, each list is an empty BindingList, so bound combos
-        /// start with no items.
+        /// Each list starts as an empty BindingList, so bound combos start with no items, and it
+        /// stays the same object afterwards: the matching Set method refills it and the list
+        /// raises ListChanged, so combos that are already bound show the new items.
         /// </summary>
-        private IList<LookUpItem<int>> _formasDePago = new BindingList<LookUpItem<int>>();
-        private IList<LookUpItem<Guid>> _empleados = new BindingList<LookUpItem<Guid>>();
-        private IList<LookUpItem<string>> _marcas = new BindingList<LookUpItem<string>>();
-        private IList<LookUpItem<string>> _modelos = new BindingList<LookUpItem<string>>();
+        private readonly BindingList<LookUpItem<int>> _formasDePago = new BindingList<LookUpItem<int>>();
+        private readonly BindingList<LookUpItem<Guid>> _empleados = new BindingList<LookUpItem<Guid>>();
+        private readonly BindingList<LookUpItem<string>> _marcas = new BindingList<LookUpItem<string>>();
+        private readonly BindingList<LookUpItem<string>> _modelos = new BindingList<LookUpItem<string>>();
 
 
         public IEnumerable<LookUpItem<int>> FormasDePago
@@ -48,41 +49,61 @@
 
         public void SetMarcas(IList<Marca> marcas)
         {
-            // Replaces the whole list with a new List built from the entities rather than filling
-            // the existing one, and no change notification is raised here, so a view that already
-            // holds the earlier list keeps it. A null argument makes Select throw
-            // ArgumentNullException.
-            _marcas = marcas.Select(marca => new LookUpItem<string>
+            // A null argument makes Select throw ArgumentNullException before the list is
+            // touched, so the earlier entries stay in place.
+            Rellenar(_marcas, marcas.Select(marca => new LookUpItem<string>
             {
                 Codigo = marca.Id,
                 Descripcion = marca.Descripcion
-            }).ToList();
+            }));
         }
         public void SetModelos(IList<Modelo> modelos)
         {
-            _modelos = modelos.Select(modelo => new LookUpItem<string>
+            Rellenar(_modelos, modelos.Select(modelo => new LookUpItem<string>
             {
                 Codigo = modelo.Id,
                 Descripcion = modelo.Descripcion
-            }).ToList();
+            }));
         }
         public void SetFormasDePago(IList<FormaDePago> formasDePago)
         {
-            _formasDePago = formasDePago.Select(formaDePago => new LookUpItem<int>
+            Rellenar(_formasDePago, formasDePago.Select(formaDePago => new LookUpItem<int>
             {
                 Codigo = formaDePago.Id,
                 Descripcion = formaDePago.Descripcion
-            }).ToList();
+            }));
         }
         public void SetEmpleados(IList<Empleado> empleados)
         {
             // Employees are keyed by their Guid Id and shown by Nombre, while the other lookups
             // show Descripcion.
-            _empleados = empleados.Select(empleado => new LookUpItem<Guid>
+            Rellenar(_empleados, empleados.Select(empleado => new LookUpItem<Guid>
             {
                 Codigo = empleado.Id,
                 Descripcion = empleado.Nombre
-            }).ToList();
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the contents of a list and notifies its listeners once, when it is complete.
+        /// </summary>
+        private static void Rellenar<T>(BindingList<T> lista, IEnumerable<T> elementos)
+        {
+            // Read in full before clearing, so a failure here leaves the earlier entries alone.
+            var nuevos = elementos.ToList();
+
+            lista.RaiseListChangedEvents = false;
+            try
+            {
+                lista.Clear();
+                foreach (var elemento in nuevos)
+                    lista.Add(elemento);
+            }
+            finally
+            {
+                lista.RaiseListChangedEvents = true;
+            }
+            lista.ResetBindings();
         }
     }
 }
